The bug report tests follow a single report from opening to cancelling and stop there. Nothing checks what a player gets when they cancel a report and open another in the same session, so leftovers from the first, such as repeated attachments or fields, would go unnoticed. We want that second report covered and held to the same standard as the first. The existing cases should also notice a closed event that fires before the cancel, an opened event that fires on cancel, and a run's report that survives cancelling. No existing check may be lost.

The main case today opens one report, checks its contents, cancels it and then asserts that `ReportInProgress` is false and `CurrentUserReport` is null. That covers the first trip through the flow and nothing after it. Cancelling matters mostly because the player carries on and may report something else later, and no assertion here touches that later report.

The risk is state carried over. `ReportInProgress` is read from the type itself, so it outlives any single report, and the component stays in the scene after a cancel. If whatever adds the game's attachments and fields were to accumulate between openings, the first report would still look right and only the second would be wrong. I have no evidence that this happens; it is simply a failure the present assertions could not reveal.

Take a concrete case. Suppose a second report carried PlayerData.txt, Console.txt, PlayerData.txt, Console.txt. The present tests never build it, so they pass. With the second report put through the same checks, the name comparison on the first two attachments would still pass, because `Take(2)` ignores the rest, but `Attachment` looks PlayerData.txt up with `Single`, which throws when two entries match. Fields are stricter still: four expected names against eight actual ones fails outright.

So the second report needs the full set of content checks, not a token one. Those checks sit inline in the middle of the main case, inside its `try` block. Copying them would leave two lists of expected names to keep in step, so I move them into one helper that takes a report, `AssertCarriesTheGamesParts`. Every assertion goes across with the same expected values: the summary, the first two attachment names, the chapter text, the four field names, and the screenshots with their 512 to 1920 width range. The comment about `Take(2)` goes with the line it explains.

The engine start-up needs the same treatment. Reset, root scene, start and five frames, then the reporting component, is a sequence whose order probably matters, and the new case needs it exactly. `StartReporting` holds it and returns the component. I leave the run-based case out of it, because that one begins with `Scenes.StartNewRun()` and has a different starting point.

The new case opens a report, keeps a reference to it, runs the content checks, cancels, and lets two frames pass before opening another. Those frames make it closer to a player reopening the form later than to two calls landing back to back. It then asserts with `NotSame` that the second report is a different object, that a report is in progress again, and that the contents hold. `NotSame` is worth having by itself: a cancelled report handed back unchanged would satisfy every content check. Checking the first report's contents also means a failure on the second points at reopening and not at the basic flow. The case ends by cancelling the second report and asserting the same cleared state as after the first.

I considered counting events in the new case too. The counters in the main case are locals hooked to static events, with a `finally` block to unhook them, so reusing them means either repeating that scaffolding or moving the counters into the class and reshaping the whole method. Neither seems worthwhile when the question is whether the second report is built properly, so event counting stays where it is and I tighten it there.

The tightening closes a real gap. `closed` is only compared once, after the cancel, when it must equal 1. If opening a report raised the closed event and cancelling raised nothing, `closed` would already be 1 before the cancel and the present assertion would accept it. Asserting 0 while the report is still open turns that into a failure, with 1 found where 0 is expected. In the other direction, `opened` is compared only before the cancel, so a cancel that raised the opened event would leave it at 2 unnoticed; repeating the comparison with 1 afterwards catches that.

The case about a run's latest events cancels its report at the end but checks nothing about the result. It builds the report through `CreateUserReport` instead of `ShowUserReport`, so it is the one place that can show cancelling also clears a report made that way. I add a null check on `CurrentUserReport` there. I leave `ReportInProgress` alone in that case, since whether a directly created report sets it is not something these lines establish.

What still has to be confirmed is that the second opening finishes within two frames, as the first does. It probably does, because both go through the same call. If it did not, `CurrentUserReport` would likely still be null and the content checks would fail, not pass quietly. The opening comment describes the flow as ending with the cancel, so it gains a sentence about the reopened report. Everything stays within the tests, and nothing the game itself does is altered.

@@ -1,7 +1,8 @@
 /*
  * Checks the bug report flow of UserReportCSSpecifics: opening a report builds one carrying the
  * game's attachments, fields and screenshots, and cancelling it clears the report and raises the
- * closed event. Attachment decodes the named attachment from Base64 as UTF-8 text and fails unless
+ * closed event. A report opened after a cancelled one is built anew with the same parts.
+ * Attachment decodes the named attachment from Base64 as UTF-8 text and fails unless
  * exactly one attachment has that name.
  */
 using System;
@@ -24,6 +25,27 @@
 			Scenes.Leave();
 		}
 
+		private static UserReportCSSpecifics StartReporting()
+		{
+			Engine.Reset();
+			Program.BuildRootScene();
+			Engine.Start(typeof(RootScene).Assembly);
+			Engine.Run(5);
+			return new GameObject("UserReporting").AddComponent<UserReportCSSpecifics>();
+		}
+
+		private static void AssertCarriesTheGamesParts(UserReport _report)
+		{
+			Assert.Equal("[rc]", _report.Summary);
+			// Only the first two attachments are checked, by name and order; any further ones
+			// are ignored.
+			Assert.Equal(new[] { "PlayerData.txt", "Console.txt" }, _report.Attachments.Select(attachment => attachment.Name).Take(2));
+			Assert.Contains("[chapter, ", Attachment(_report, "PlayerData.txt"));
+			Assert.Equal(new[] { "Game.Mode", "Game.lang", "Game.FullVersionId", "Game.IsDebugShortcutActive" }, _report.Fields.Select(field => field.Name));
+			Assert.NotEmpty(_report.Screenshots);
+			Assert.All(_report.Screenshots, _screenshot => Assert.InRange(_screenshot.Width, 512, 1920));
+		}
+
 		private static string Attachment(UserReport _report, string _name)
 		{
 			return Encoding.UTF8.GetString(Convert.FromBase64String(_report.Attachments.Single(attachment => attachment.Name == _name).DataBase64));
@@ -32,11 +54,7 @@
 		[Fact]
 		public void AReportCarriesTheGamesAttachmentsAndItsClosingIsHeard()
 		{
-			Engine.Reset();
-			Program.BuildRootScene();
-			Engine.Start(typeof(RootScene).Assembly);
-			Engine.Run(5);
-			UserReportCSSpecifics reporting = new GameObject("UserReporting").AddComponent<UserReportCSSpecifics>();
+			UserReportCSSpecifics reporting = StartReporting();
 			int opened = 0;
 			int closed = 0;
 			UnityAction onOpened = () => opened++;
@@ -53,18 +71,13 @@
 				UserReport report = reporting.CurrentUserReport;
 				Assert.Equal(1, opened);
 				Assert.True(UserReportCSSpecifics.ReportInProgress);
-				Assert.Equal("[rc]", report.Summary);
-				// Only the first two attachments are checked, by name and order; any further ones
-				// are ignored.
-				Assert.Equal(new[] { "PlayerData.txt", "Console.txt" }, report.Attachments.Select(attachment => attachment.Name).Take(2));
-				Assert.Contains("[chapter, ", Attachment(report, "PlayerData.txt"));
-				Assert.Equal(new[] { "Game.Mode", "Game.lang", "Game.FullVersionId", "Game.IsDebugShortcutActive" }, report.Fields.Select(field => field.Name));
-				Assert.NotEmpty(report.Screenshots);
-				Assert.All(report.Screenshots, _screenshot => Assert.InRange(_screenshot.Width, 512, 1920));
+				Assert.Equal(0, closed);
+				AssertCarriesTheGamesParts(report);
 
 				reporting.CancelUserReport();
 
 				Assert.Equal(1, closed);
+				Assert.Equal(1, opened);
 				Assert.False(UserReportCSSpecifics.ReportInProgress);
 				Assert.Null(reporting.CurrentUserReport);
 			}
@@ -73,6 +86,31 @@
 				UserReportCSSpecifics.OnBugReportOpened -= onOpened;
 				UserReportCSSpecifics.OnBugReportClosed -= onClosed;
 			}
+		}
+
+		[Fact]
+		public void AReportOpenedAfterACancelledOneIsBuiltAnew()
+		{
+			UserReportCSSpecifics reporting = StartReporting();
+			UserReportCSSpecifics.ShowUserReport();
+			Engine.Run(2);
+			UserReport cancelled = reporting.CurrentUserReport;
+			AssertCarriesTheGamesParts(cancelled);
+			reporting.CancelUserReport();
+			Engine.Run(2);
+
+			UserReportCSSpecifics.ShowUserReport();
+			Engine.Run(2);
+
+			UserReport reopened = reporting.CurrentUserReport;
+			Assert.NotSame(cancelled, reopened);
+			Assert.True(UserReportCSSpecifics.ReportInProgress);
+			AssertCarriesTheGamesParts(reopened);
+
+			reporting.CancelUserReport();
+
+			Assert.False(UserReportCSSpecifics.ReportInProgress);
+			Assert.Null(reporting.CurrentUserReport);
 		}
 
 		[Fact]
@@ -89,6 +127,7 @@
 			// 1, sector 1, as a newly started run gives.
 			Assert.Matches(@"\[latest_events, \[.*run_start \{chapter: 1, sector: 1, .*\}\]\]", playerData);
 			reporting.CancelUserReport();
+			Assert.Null(reporting.CurrentUserReport);
 		}
 	}
 }
